A second launch of the app is easy to lose. If the running window is still starting up, or its UI thread is busy when the second launch knocks, the hand-off gives up after a few quick connection attempts. The user is left with no new tab and no second window. A second launch should reliably reach the running window in both cases. It should wait, within a bounded time, for a primary that is still coming up, and it should find a listener ready even while the UI is busy. The listener's behaviour should not otherwise change.

Today the hand-off works like this. `TryBecomePrimary` takes a named mutex. Losers call `SignalNewTab`, which tries up to `attempts` times (3 by default) to connect to the named pipe with a 500 ms connect timeout each, sleeping `80 + 40 * attempt` between failures. The primary's `StartListener` thread loops: it creates one server pipe instance, waits for a connection, reads a line, and if it is the new-tab message it calls `Application.Current.Dispatcher.Invoke(onNewTab)`. Only then does it go round the loop and create the next server instance.

That ordering causes the first weakness. While the listener thread is inside `ReadLine` or blocked in `Dispatcher.Invoke` waiting for the UI thread, no server instance is waiting for a connection. `MaxAllowedServerInstances` is passed, but the loop only ever keeps one instance alive at a time, so the allowance is never used. A second launch that arrives during that window has nothing to connect to. Its three probes use up their whole budget of roughly 1.5 s of connect timeouts plus 80, 120 and 160 ms of back-off, a bit under two seconds, and then it returns false. The caller then treats that as "no primary", even though a perfectly healthy window exists and its UI thread is just busy, perhaps in the middle of a sync.

The second weakness is startup. The mutex is taken very early, but the pipe only exists once the primary reaches `StartListener`. That presumably happens after the window is built. Any launch that lands between those two points sees `createdNew == false` and goes straight to probing. If the primary takes longer than that same two-second budget to get its listener up, the signal is lost. Raising `attempts` or `TinyTimeout` would paper over this for one machine but not another. It would also make the "really nobody is listening" case slower for no reason.

For startup I want an explicit handshake instead of longer blind probing. A named, manual-reset `EventWaitHandle` in the `Local\` namespace (per session, like the mutex) serves as a "listener is up" flag. The primary creates it in `TryBecomePrimary` when it wins the mutex and keeps it referenced in a static field for the same GC reason as `LockMutex`. The listener thread sets it right after creating a server pipe instance, so by the time the flag is up, a connect can succeed. `SignalNewTab` opens the same event and waits on it for a bounded `StartupWait` of 5000 ms before running its unchanged probe loop.

I considered making the wait fatal when it times out, but I keep probing regardless. An older primary that predates the handshake would never set the event, and the probes still reach it. The handshake only ever adds patience; it never removes a path that works today.

The event needs some care. If a secondary from a previous primary's lifetime still has the name open, the kernel object could survive in its signalled state into a new primary's lifetime. So the primary calls `Reset` right after opening it in `TryBecomePrimary`. Nothing can set it in between, because the only `Set` lives in the listener, which starts later. A secondary that opens the event before the primary does simply creates it unsignalled, and the primary then opens the same object. Both orders work. Opening the event on the secondary side is wrapped so that any failure just falls back to the plain probing of today.

For the busy-UI case, the fix is to stop doing the per-connection work on the accept loop. After `WaitForConnection` returns, the connected pipe is handed to the thread pool and the loop immediately goes back to creating the next instance. A private helper on the pool reads the line, disposes the pipe, and queues `onNewTab` with `Dispatcher.BeginInvoke` instead of `Invoke`. Nothing in the listener needs the tab to have opened before it moves on, and blocking a pool thread on a busy UI thread would only tie it up. The known caller already wraps its own work in `window.Dispatcher.BeginInvoke`, so it notices no difference. `onNewTab` still runs on the UI dispatcher, once per valid message. The listener's summary comment says "invoked on the UI dispatcher"; I am changing it to say "queued", which is what happens now.

I also looked at the accept loop's error handling. The original `using var server` disposed the pipe on every path. Now the pipe is handed off on success, so the loop holds it in a nullable local, clears it once queued, and disposes it in the catch only if it was never handed off. The 200 ms pause on failure stays. The helper catches everything, for the same reasons the old loop did: a client hanging up mid-line, or `Application.Current` being null during shutdown, which is why I write `Application.Current?.Dispatcher`. One remaining edge is a client that connects and never writes. It now ties up one pool thread in `ReadLine` instead of the whole listener. Our own client writes immediately and disposes, so that is acceptable.

Here are two concrete cases. First, the UI thread is busy for 3 s and a second launch arrives. Under the present lines, the listener is parked in `Invoke`, every probe times out, and `SignalNewTab` returns false after roughly two seconds. Under the new lines, the next server instance is already waiting, the first `Connect(500)` succeeds, it returns true at once, and the tab opens when the UI frees up. Second, a launch arrives 3 s before the primary reaches `StartListener`. Today it returns false. With the handshake it sits in `WaitOne` until the primary's first `Set`, then connects on the first probe.

Nothing that callers pass today changes. `TryBecomePrimary`, `SignalNewTab(int attempts = 3)` and `StartListener(Action)` keep their signatures and return meanings. The pipe name, the message text and the mutex name are untouched, so the wire exchange between instances stays the same. The class summary that describes the first-launch race gets a sentence about the bounded wait, so it stays accurate.

A test should pin down three things. A listener whose `onNewTab` blocks the dispatcher must still accept a second and a third signal promptly. `SignalNewTab` called before `StartListener` must succeed once the listener starts within `StartupWait`. When no primary ever sets the event, it must still return false after the wait plus the usual probes.

@@ -12,7 +12,9 @@
 ///
 /// The listener lives on the primary instance only. The race on first launch (two
 /// instances racing to create the mutex) is acceptable for a personal tool — the
-/// loser just bows out.
+/// loser just bows out. A second launch that lands while the primary is still
+/// starting up waits, within a bounded budget, for the primary to announce that its
+/// pipe exists rather than giving up after a few quick probes.
 /// </summary>
 public static class SingleInstance
 {
@@ -32,15 +34,37 @@
         // GC can never collect it (which would release the mutex
         // and let a later launch slip past us).
         LockMutex = new Mutex(initiallyOwned: true, LockName, out var createdNew);
+        if (createdNew)
+        {
+            // Same lifetime rule as the mutex. Reset in case a secondary that outlived
+            // the last primary still holds the name open in its signalled state; nothing
+            // can set it again until our own listener is up.
+            ReadyEvent = OpenReadyEvent();
+            ReadyEvent.Reset();
+        }
         return createdNew;
     }
 
     /// <summary>
-    /// Pings the primary instance via the pipe. Returns false if no listener is
-    /// reachable.
+    /// Pings the primary instance via the pipe. Waits first, up to
+    /// <see cref="StartupWait"/>, for the primary to report its listener is up, so a
+    /// launch that lands during the primary's startup isn't lost. Returns false if no
+    /// listener is reachable.
     /// </summary>
     public static bool SignalNewTab(int attempts = 3)
     {
+        try
+        {
+            // A timeout here is not fatal — a primary that never announces itself may
+            // still be listening, so the probes below run either way.
+            using var ready = OpenReadyEvent();
+            ready.WaitOne(StartupWait);
+        }
+        catch
+        {
+            // No usable handshake — fall back to probing the pipe directly.
+        }
+
         // The connect probe gets its own short budget; TinyTimeout is comfortably
         // above a local named-pipe connect on real hardware.
         const int TinyTimeout = 500;
@@ -67,7 +91,9 @@
 
     /// <summary>
     /// Listens for new-tab pings on a background thread; <paramref name="onNewTab"/>
-    /// is invoked on the UI dispatcher for each one. The pipe runs until the
+    /// is queued on the UI dispatcher for each one. Each connection is read off the
+    /// accept loop, so a fresh pipe instance is always waiting even while the UI is
+    /// busy. The pipe runs until the
     /// process exits — no shutdown plumbing because the whole process is going down.
     /// </summary>
     public static void StartListener(Action onNewTab)
@@ -76,21 +102,29 @@
         {
             while (true)
             {
+                NamedPipeServerStream? server = null;
                 try
                 {
-                    using var server = NewServerPipe(PipeTransmissionMode.Message);
+                    server = NewServerPipe(PipeTransmissionMode.Message);
+
+                    // The pipe exists from here on, so a second launch waiting on the
+                    // handshake can stop holding off. Setting it again is harmless.
+                    ReadyEvent?.Set();
+
                     server.WaitForConnection();
 
-                    using var reader = new StreamReader(server);
-                    var message = reader.ReadLine();
-                    if (message != NewTabMessage) continue;
-
-                    Application.Current.Dispatcher.Invoke(onNewTab);
+                    // Hand the connected pipe off and loop straight back to creating the
+                    // next instance, so a slow reader or a busy UI thread never leaves a
+                    // second launch with nothing to connect to.
+                    var connected = server;
+                    server = null;
+                    ThreadPool.QueueUserWorkItem(_ => HandleConnection(connected, onNewTab));
                 }
                 catch
                 {
-                    // The pipe broke, or the dispatcher is gone during shutdown —
+                    // The pipe broke before it could be handed off —
                     // pause briefly and try again.
+                    server?.Dispose();
                     Thread.Sleep(200);
                 }
             }
@@ -101,8 +135,35 @@
         }.Start();
     }
 
+    private static void HandleConnection(NamedPipeServerStream server, Action onNewTab)
+    {
+        try
+        {
+            using (server)
+            using (var reader = new StreamReader(server))
+            {
+                if (reader.ReadLine() != NewTabMessage) return;
+            }
+
+            // BeginInvoke, not Invoke: nothing here needs to wait for the tab to open,
+            // and blocking a pool thread on a busy UI thread only ties it up.
+            Application.Current?.Dispatcher.BeginInvoke(onNewTab);
+        }
+        catch
+        {
+            // The client hung up mid-message, or the dispatcher is gone during shutdown.
+        }
+    }
+
     private static Mutex? LockMutex;
     private const string LockName = "Local\\MultiServerSync.SingleInstance.v1";
+
+    // Set by the primary once its pipe exists; a second launch waits on it before probing.
+    private static EventWaitHandle? ReadyEvent;
+    private const string ReadyName = "Local\\MultiServerSync.SingleInstance.ready.v1";
+    private const int StartupWait = 5000;
+    private static EventWaitHandle OpenReadyEvent() =>
+        new(initialState: false, EventResetMode.ManualReset, ReadyName);
     private static NamedPipeClientStream NewClientPipe() =>
         new(".", PipeName, PipeDirection.Out);
 
